Cartridge names can be typed with placeholders such as {S1}, but there is no way to take only part of a value, so one long value can push the finished name past the length the data folder allows. Let users write {S1:8} to get at most the first 8 characters, for widths from 1 to 999. Anything unrecognised should stay as typed. Also, a value that happens to contain another placeholder is sometimes expanded again, depending on dictionary order. Inserted values should always appear literally. The comments should say that the length limit applies to the filled-in name.

ParseCartridgeString walks the dictionary and, for each key, wraps it in braces and calls Replace on the whole string. That is enough for a plain {S1}, but the string being searched on the second round already contains whatever the first round inserted. Two things follow from this: there is nowhere to say how much of a value is wanted, and inserted text is treated as if the user had typed it.

The second point is easiest to see with values. Take the text {A}-{B}, where A holds {B} and B holds 7. If A comes first in the dictionary, the first round gives {B}-{B} and the second gives 7-7. If B comes first, the result is {B}-7. The same input has two answers, and the only difference is enumeration order, which Dictionary does not promise. The right answer is {B}-7 in both cases, because the user typed one A and one B.

The missing width matters because of the length budget. GetValidCartridgeNameStringLength halves what a 256-character path leaves over, since the number appears twice in the file name, so each extra character in a value costs two in the path. The forms that use this fetch the limit for their data folder and later expand what was typed in a dialog, so a short typed string can probably still grow past the limit. With {S1:8} the user can bound the contribution of a value up front.

At present {S1:4} with S1 set to ABCDEFGH matches nothing, because only the exact text {S1} is looked for, and it comes back as {S1:4}. The forms then pass the result through ReplaceNonFileNameCharacters, which on Windows turns the colon into an underscore, so the name ends up with {S1_4} in it. Nobody is likely to want that, so giving the notation a meaning is a safe extension. Afterwards the same input gives ABCD, and an S1 of AB gives AB, with no padding.

I could keep the Replace loop and add a second search for widths, but that leaves the re-expansion in place and makes it worse, since a value could then also supply something that looks like a width. Reading the typed text once from left to right solves both problems together. Regex.Replace with a match evaluator does exactly that: it scans the input, asks for a replacement for each match, and never looks at the replacements again. A hand-written scanner would work too, but it would be longer and would need its own index handling.

The pattern is built from the dictionary's own keys, each passed through Regex.Escape, rather than from a general "anything between braces" rule. Unknown names then simply do not match and stay as typed, as they do today. Doubled braces keep working as well: {{S1}} still becomes the value inside one pair of braces. Matching stays case-sensitive, as it is with Replace, and because the matched text is the key itself, the lookup cannot miss.

One ambiguity needs care. If a dictionary contains both S1 and a key literally named S1:8, the text {S1:8} resolves today to the latter, and it should go on doing so. Regex alternation takes the first alternative that leads to a match, so I order the names by length, longest first. The full key is then tried before S1 with a width, whatever order the dictionary uses.

For the width I accept 1 to 999 with no leading zero. Three digits cover anything that could fit in a 256-character path, and the cap means int.Parse cannot overflow on what the pattern lets through. A width of 0, an empty width or a word after the colon does not match, so {S1:0} stays in the text where the user can see it. Dropping the value silently would be harder to notice.

An empty dictionary needs an explicit check. With no names the alternation would be empty, the pattern would match a bare {}, and the lookup for an empty key would throw. Today the loop does nothing in that case, so I add a Count test to the condition and the text comes back untouched. A null value currently removes its placeholder, because Replace treats a null replacement as deletion, and I keep that by substituting an empty string.

One result changes on purpose beyond the plain case. Text such as {{A}} with A set to S1 becomes {S1} and may then be expanded if S1 comes later in the dictionary. From now on it stops at {S1}. That follows from treating values literally, and I think it is the only consistent reading. The signature stays as it is, so the existing calls compile unchanged. The comments on IsValidCartridgeNameStringLength and on the limit itself should say that they concern the filled-in number, because the check simply compares strCartridgeNumber.Length and knows nothing about placeholders.

Tests should pin down the {A}-{B} example with both insertion orders, {S1:4} with a longer and a shorter value, and a key named S1:8 next to S1. They should also cover the inputs that must come through unchanged: an unknown name, {S1:0}, {S1:1000}, and {} with an empty dictionary. A null value that leaves nothing behind completes the set, and a key containing a regex character such as a dot or a plus is worth one case to prove the escaping.

@@ -1,6 +1,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using WelnoRio.Base;
 
@@ -8,6 +10,12 @@
 {
     public static class DataValidation
     {
+        /// <summary>
+        /// Optional last part of a cartridge placeholder, as in {S1:8}: a colon and the largest
+        /// number of characters to take from the value, 1 to 999 without leading zeros.
+        /// </summary>
+        private const string PlaceholderWidthPattern = "(?::(?<width>[1-9][0-9]{0,2}))?";
+
         /// <summary>
         /// Validating-event handler for a TextBox: cancels the event and sets the error when the
         /// text is not an integer in min..max inclusive. Senders that are not TextBoxes are
@@ -55,14 +63,15 @@
         /// Check to see if a serial number string will be too long based on available length of {yyyy-mm-dd}_{hh-mm-ss}-#N#-{yyyy-mm-dd}-{hh-mm-ss}.xml,
         /// where N =# of digits in S1 and S2.
         /// </summary>
-        /// <param name="strCartridgeNumber"></param>
+        /// <param name="strCartridgeNumber">the number with its placeholders already filled in</param>
         /// <param name="strDataPath"></param>
         /// <returns>truth of correctness</returns>
         public static bool IsValidCartridgeNameStringLength(string strCartridgeNumber, string strDataPath) => strCartridgeNumber.Length < GetValidCartridgeNameStringLength(strDataPath);
         /// <summary>
         /// Half of what a 256-character path leaves after the data folder, a sample date/time name
         /// used twice and the extension, because the cartridge number appears twice in the file
-        /// name. The value can be zero or negative for a long folder path.
+        /// name. The value can be zero or negative for a long folder path. The limit is meant for
+        /// the number after ParseCartridgeString has filled in its placeholders.
         /// </summary>
         public static int GetValidCartridgeNameStringLength(string strDataPath)
         {
@@ -76,26 +85,55 @@
 
         /// <summary>
         /// Parses a passed cartridge string for the pre-specified replacement strings using the dictionary.
+        /// Key "S1" fills in {S1}, and {S1:8} takes at most the first 8 characters of the same value.
+        /// Values are inserted literally, so braces inside a value are not expanded and the order
+        /// of the dictionary does not matter.
         /// </summary>
-        /// <param name="strCartridgeNumber"></param>
-        /// <param name="dictReplace"></param>
-        /// <returns></returns>
+        /// <param name="strCartridgeNumber">the string as typed, with or without placeholders</param>
+        /// <param name="dictReplace">placeholder names without braces, and their values</param>
+        /// <returns>the string with known placeholders filled in; anything else stays as typed</returns>
         public static string ParseCartridgeString(string strCartridgeNumber, Dictionary<string, string> dictReplace)
         {
             // This function parses the passed string for things in the dictionary
-            if ((!string.IsNullOrEmpty(strCartridgeNumber)) && (dictReplace != null))
+            if ((!string.IsNullOrEmpty(strCartridgeNumber)) && (dictReplace != null) && (dictReplace.Count > 0))
             {
-                foreach (var kvp in dictReplace)
-                {
-                    // Keys are matched wrapped in braces, so key "S1" replaces "{S1}".
-                    // Replacements run in dictionary order, so a value that holds another key's
-                    // placeholder may be replaced again.
-                    var strToReplace = string.Format("{{{0}}}", kvp.Key);
-                    strCartridgeNumber = strCartridgeNumber.Replace(strToReplace, kvp.Value);
-                }
+                // One pass over the typed text: values are only inserted, never searched again.
+                var regex = new Regex(GetPlaceholderPattern(dictReplace.Keys));
+                strCartridgeNumber = regex.Replace(strCartridgeNumber, match => GetPlaceholderValue(match, dictReplace));
             }
             return strCartridgeNumber;
         }
 
+        /// <summary>
+        /// Builds the pattern that finds each of the names in braces, with or without a width.
+        /// </summary>
+        private static string GetPlaceholderPattern(IEnumerable<string> names)
+        {
+            // Longest names first, so a key that itself looks like a name with a width, such as
+            // "S1:8", is matched whole before "S1" is tried.
+            var escapedNames = names.OrderByDescending(strName => strName.Length).Select(strName => Regex.Escape(strName));
+            return @"\{(?<name>" + string.Join("|", escapedNames) + ")" + PlaceholderWidthPattern + @"\}";
+        }
+
+        /// <summary>
+        /// Looks up the value for a matched placeholder and cuts it to the width, if one is given.
+        /// </summary>
+        private static string GetPlaceholderValue(Match match, Dictionary<string, string> dictReplace)
+        {
+            // A null value fills in nothing.
+            string strValue = dictReplace[match.Groups["name"].Value] ?? string.Empty;
+            var width = match.Groups["width"];
+            if (width.Success)
+            {
+                // The pattern allows three digits at most, so this cannot overflow.
+                int nWidth = int.Parse(width.Value);
+                if (strValue.Length > nWidth)
+                {
+                    strValue = strValue.Substring(0, nWidth);
+                }
+            }
+            return strValue;
+        }
+
     }
 }
